Per-tag log filtering can only be set through the text-based editor prefs. Someone running a Windows player build, or launching the editor from a script, cannot choose tags for one session without changing the stored prefs.

Let the launch options `-logFilterOn` and `-logFilterOff`, each followed by a comma-separated list of tags, set those tags' filtered state on Windows. They should beat the stored prefs for the whole session, including when prefs are changed while running, and also work for tags the prefs do not list. Without the options, and on other platforms, filtering must behave as it does today.

The logger setup has exactly one source of tag states today. `DoRedDebugInitialization` creates `filterTags` as an empty list, and the comment beside it says outright that only the editor pref member names supply tags. After `RedDebug.Initialize`, `UpdateTagFiltering` walks the pref members and calls `RedDebug.SetTagFiltered` with each one's name and value. Nothing else in this path can say that a tag should be filtered or not.

That is awkward wherever the stored prefs are the wrong place to speak. The Windows player gets a `FileExternalLogSource`, so it writes a log someone will want to narrow or widen, but the only control is named after the editor. A scripted launch has the same trouble: changing a pref to get one differently filtered run leaves the pref changed afterwards. A choice that belongs to one session should come from how that session is started.

Launch options fit this best. The setup is static and runs very early: the loading scene and the splash scene both call `DoRedDebugInitialization` directly, as well as the singleton doing so. Anything that depends on a scene object or an in-game screen would arrive too late for the first log lines. The process arguments are there from the start and need no stored state at all.

I want two options rather than one with a small syntax inside it. `-logFilterOn` gives its tags the value true and `-logFilterOff` gives them false, the same value that `SetTagFiltered` receives from `GetValue()` for a pref. That keeps the meaning tied to what the prefs already mean, without my defining a second notion of filtering. Option names compare without regard to case, because a mistyped capital on a command line is easy to make. Tag names stay exactly as typed, since I should not guess how `RedDebug` matches them.

The parsed result is a dictionary from tag name to state, held statically like `s_isInitialized`, because the setup itself is static. Assigning through the indexer settles repeated mentions: the last one wins. For the arguments `-logFilterOn Audio,Combat -logFilterOff Combat`, the dictionary ends up with Audio as true and Combat as false.

Suppose the prefs hold one filter tag, Combat, with the value true. Under the present lines those arguments are ignored: `UpdateTagFiltering` calls `SetTagFiltered` with Combat and true, and Audio is never mentioned. Under the new lines, the pref walk passes over Combat because the dictionary contains it, and then `ApplyCommandLineTagStates` sets Audio to true and Combat to false. Started with no options, the same prefs still give a single call with Combat and true.

Precedence during a running session needs care. `Update` calls `UpdateTagFiltering` again whenever the prefs are flagged dirty, and that walk covers every filter member, not just the one that changed. If I only applied the options once at startup and left the walk alone, toggling an unrelated pref would quietly put Combat back to its stored value. So the walk itself skips any tag in the dictionary. The consequence is that editing the pref of such a tag has no effect until a launch without the option, which is what winning for the session means, and the comment in `Update` has to say so.

The alternative was to reapply the dictionary after every walk. It reaches the same final state, but each dirty pass would briefly set the pref value and then undo it. Skipping in the loop is one extra condition and leaves the tag untouched, so applying the options once after `Initialize` is enough.

Tags that the prefs do not list need one more step. `Initialize` takes the pref names and `filterTags` as separate lists, and the existing comment implies the second is also a way to supply tags, so that is where the names from the options go. Whether `SetTagFiltered` accepts a name it was never given at initialization still has to be checked, and supplying the names beforehand probably makes the question moot. I leave out names that the pref list already has, so that `Initialize` does not receive the same tag through both lists. The pref list can be null, so that check has to allow for it.

This fixes the order inside the setup. The options must be read before `RedDebug.Initialize` so the names can be passed in, and the states must be set after it, just as the stored values are today. Reading sits in the branch that creates the file source, which comes before the call, and the list is already built by then.

Putting the reading in that branch also limits the feature to the Windows editor and the Windows player. Elsewhere the source is a `NullExternalLogSource`, so there is no log file to shape, and `Environment.GetCommandLineArgs` is documented as able to throw where a system has no command-line arguments. I do not want startup on another platform to gain a new way to fail for an option that would do little there. With the dictionary empty, the extra condition in the walk is always satisfied and the final apply step does nothing.

Malformed input should be harmless. An option in last position has no value, so the loop stops one short of the end. An option followed directly by something that starts with a dash also has no list; it is passed over, and the following argument is still examined in its own right. Blank pieces from stray commas are dropped and spaces around names trimmed, so a quoted `"Audio, ,Combat"` gives just Audio and Combat. I stay silent about a missing list, because at that point the logger has not been initialized.

Shutdown has to match setup. `OnShutdown` clears `s_isInitialized` so that setup can run again, and the dictionary should be emptied in the same place. A later setup then reads the arguments afresh and no leftover states can hide the prefs. Several comments also become untrue, among them the ones about the always empty list and about what `Update` applies, so they change along with the behaviour.

A test should pin down four things: that without options the calls to `SetTagFiltered` are the same as before; that an option beats a stored value both at startup and after a dirty pass; that a tag unknown to the prefs reaches both `Initialize` and `SetTagFiltered`; and that the last mention of a repeated tag decides. The missing list is worth a case too, both at the end of the arguments and directly before the other option. Since the parsing method takes the argument array as a parameter, these inputs do not depend on how the test process itself was started, though the method is private and a test would have to reach it accordingly.

@@ -1,6 +1,8 @@
 /*
  * Sets up the RedDebug logger once, choosing a file log source on Windows and a null source
- * elsewhere, and applies per-tag filtering from text-based editor prefs. The singleton's
+ * elsewhere, and applies per-tag filtering from text-based editor prefs. On Windows the launch
+ * options -logFilterOn and -logFilterOff, each followed by a comma-separated list of tags, set
+ * those tags for the whole session and win over the prefs. The singleton's
  * Initialize runs at system start on the main thread: it calls the static setup, hooks
  * Application.quitting for shutdown and listens for game over. Update reapplies tag filtering when
  * the filter prefs are flagged dirty. A game over outside combat starts a new log at once. During
@@ -12,6 +14,7 @@
 using Assets.Code.Game.Events;
 using LoadingSequencer.Src;
 using RedExternal;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,6 +27,22 @@
         /// </summary>
         private static bool s_isInitialized = false;
         /// <summary>
+        /// Launch option followed by a comma-separated list of tags whose filtered state is set to
+        /// true, as an editor pref with the value true would do.
+        /// </summary>
+        private const string FILTER_TAGS_ON_OPTION = "-logFilterOn";
+        /// <summary>
+        /// Launch option followed by a comma-separated list of tags whose filtered state is set to
+        /// false, as an editor pref with the value false would do.
+        /// </summary>
+        private const string FILTER_TAGS_OFF_OPTION = "-logFilterOff";
+        private static readonly char[] TAG_LIST_SEPARATORS = { ',' };
+        /// <summary>
+        /// Filtered state by tag name, as given by the launch options. Tags in here are not touched
+        /// by the editor prefs. Static like the guard above, and emptied together with it.
+        /// </summary>
+        private static readonly Dictionary<string, bool> s_commandLineTagStates = new Dictionary<string, bool>();
+        /// <summary>
         /// Set by a game over during COMBAT and cleared when the COMBAT exit completes, which
         /// defers the new log until then.
         /// </summary>
@@ -42,7 +61,8 @@
 
             s_isInitialized = true;
 
-            // Passed as an empty list, so only the editor pref member names supply tags here.
+            // Filled only from the launch options; without them it is passed as an empty list, and
+            // only the editor pref member names supply tags.
             var filterTags = new List<string>();
 
             // Stays null when there is no pref group dictionary or the group entry is null, and in
@@ -62,7 +82,7 @@
             var appPlatform = Application.platform;
 
             // Only the Windows editor and the Windows player get a file source; every other
-            // platform gets the null source.
+            // platform gets the null source and ignores the launch options.
             if (appPlatform != RuntimePlatform.WindowsEditor
                 && appPlatform != RuntimePlatform.WindowsPlayer)
             {
@@ -71,18 +91,25 @@
             else
             {
                 source = new FileExternalLogSource();
+
+                // Has to happen before RedDebug.Initialize, which takes the tag names.
+                ReadCommandLineTagStates(Environment.GetCommandLineArgs());
+                AddCommandLineTagNames(filterTags, filterTagsFromEditorPrefs);
             }
 
             RedDebug.Initialize(source, false, filterTagsFromEditorPrefs, filterTags);
 
             // Runs right after Initialize so each tag's stored on/off value is applied, not just
-            // its name.
+            // its name. The launch option states only need applying once, because the prefs never
+            // overwrite them.
             UpdateTagFiltering();
+            ApplyCommandLineTagStates();
         }
 
         /// <summary>
         /// Walks the members of the log filter tags group and sets each tag's filtered state from
-        /// its value; members of other types give null from the as-cast and are skipped.
+        /// its value; members of other types give null from the as-cast and are skipped. Tags set by
+        /// a launch option are skipped too, so they keep that state for the session.
         /// </summary>
         private static void UpdateTagFiltering()
         {
@@ -98,12 +125,81 @@
                         TextBasedEditorPrefsLogFilterTagType logFilterType = memberPref
                             as TextBasedEditorPrefsLogFilterTagType;
 
-                        if (logFilterType != null)
+                        if (logFilterType != null
+                            && !s_commandLineTagStates.ContainsKey(logFilterType.GetName()))
                         {
                             RedDebug.SetTagFiltered(logFilterType.GetName(), logFilterType.GetValue());
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the tag states named by the launch options. When a tag is named more than once,
+        /// the last mention wins.
+        /// </summary>
+        private static void ReadCommandLineTagStates(string[] args)
+        {
+            // Stops one short of the end, since an option in last position has no tag list.
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                bool isFiltered;
+                if (string.Equals(args[i], FILTER_TAGS_ON_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    isFiltered = true;
+                }
+                else if (string.Equals(args[i], FILTER_TAGS_OFF_OPTION, StringComparison.OrdinalIgnoreCase))
+                {
+                    isFiltered = false;
+                }
+                else
+                {
+                    continue;
+                }
+
+                // Another option follows directly, so this one has no tag list; the next pass looks
+                // at the following option itself.
+                var tagList = args[i + 1];
+                if (tagList.StartsWith("-", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                foreach (var entry in tagList.Split(TAG_LIST_SEPARATORS))
+                {
+                    var tagName = entry.Trim();
+                    if (tagName.Length > 0)
+                    {
+                        s_commandLineTagStates[tagName] = isFiltered;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the tags named by the launch options to filterTags, leaving out those that the
+        /// editor prefs already supply. The editor pref list may be null.
+        /// </summary>
+        private static void AddCommandLineTagNames(List<string> filterTags, List<string> filterTagsFromEditorPrefs)
+        {
+            foreach (var tagName in s_commandLineTagStates.Keys)
+            {
+                if (filterTagsFromEditorPrefs == null || !filterTagsFromEditorPrefs.Contains(tagName))
+                {
+                    filterTags.Add(tagName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the filtered state of every tag named by the launch options.
+        /// </summary>
+        private static void ApplyCommandLineTagStates()
+        {
+            foreach (var tagState in s_commandLineTagStates)
+            {
+                RedDebug.SetTagFiltered(tagState.Key, tagState.Value);
             }
         }
 
@@ -128,7 +224,8 @@
 
         private void Update()
         {
-            // Polls the shared dirty flag each frame, so pref edits take effect on the next frame;
+            // Polls the shared dirty flag each frame, so pref edits take effect on the next frame,
+            // except for tags set by a launch option, which keep their state;
             // clearing the flag afterwards stops the filtering from being reapplied every frame.
             if (TextBasedEditorPrefsLogFilterTagType.IsDirty())
             {
@@ -172,13 +269,14 @@
 
         /// <summary>
         /// Stops listening first, then shuts the logger down, unhooks quitting and clears the
-        /// static flag so DoRedDebugInitialization can run again.
+        /// launch option states and the static flag so DoRedDebugInitialization can run again.
         /// </summary>
         private void OnShutdown()
         {
             EventManager.RemoveListener<EventGameOver>(Handle_EventGameOver);
             RedDebug.Shutdown();
             Application.quitting -= OnShutdown;
+            s_commandLineTagStates.Clear();
             s_isInitialized = false;
         }
     }
